The tip for a pet with a rebirth level does not tell the player about rebirth skills the pet has not learned. Such a row keeps whatever text it had before, possibly another pet's, and a pet with too few learned skills gets no skill text at all. Show each unlearned rebirth skill in grey, with its name and what it does at its first level, so players can see what they are working towards. Learned rebirth skills should always appear, with their text unchanged. A slot with nothing to describe should not be shown. Pets without a rebirth level must look as they do today.

The rebirth branch of RefreshInfo is where the tip goes quiet. It shows the labels of slots 5 and 6, then tests whether skilllDic holds at least startIndex plus six entries, which is seven. Below that the loop never runs, so no skill label is written. Above it, a slot whose skill ID is missing from skilllDic hits a continue and its labels are not written either.

Not writing a label is not the same as showing nothing. The labels live as long as the container, and the role pet view keeps one container and calls OnShow on it with the pet currently operated on. So a skipped row carries over whatever the last refresh put there, or the placeholder text if there was none. The player reads a skill that may belong to a different pet.

Two things are therefore needed, and they belong together. An unlearned rebirth skill needs something of its own to say, and a row that really has nothing to say has to disappear. Doing only the first leaves stale text wherever a config record is missing; doing only the second hides the very skills a player would want to look forward to.

For the content, the data is already within reach. GetRelifeSkillUpInfoBySkillId takes a skill ID and a level, and GetSkillDescPropPack takes the two joined with an underscore. For a learned skill the level comes from skilllDic; for an unlearned one I ask for level 1 through a named constant. That gives the real description with real numbers, not a bare name, and needs no new UI string.

The obvious alternative is to copy how pets without a rebirth level present a locked skill, with a red line stating the star level that unlocks it. I don't take it, because that text is built from a field of the ordinary upgrade record, and I have no evidence that the rebirth record carries an equivalent. Rebirth skills are probably unlocked by other means anyway, so a star requirement could be plainly wrong. A preview of the effect makes no claim about how to get it.

Grey is the natural signal for something not yet active, and LabelTool.GreyString supplies it. The catch is that ShowSkillDes wraps every number in RedString. Putting that inside a grey string would nest one colour in another, and bright red figures would make a locked skill look live. So ShowSkillDes gets an optional highlightValues argument, defaulting to true. The call that doesn't pass it keeps red numbers, and the preview gets plain numbers inside the grey.

The name of an unlearned skill is shown without the level suffix. Adding the UI210028 text with a 1 would read as if the pet already had the skill at level 1, which is the one misunderstanding the preview must not cause. A learned skill keeps its name plus the formatted level, exactly as it is composed now.

The seven-entry test has to go, not just loosen. It counts learned skills, and its effect is to leave the whole list unwritten for the pets with the most left to learn. Each slot can be judged alone: does skillIndexDic have an entry for it, and do the config records exist. The present bound compares i with the size of skillIndexDic and then reads key startIndex + i, which is only safe if the keys run without gaps. Since more pets now reach that read, I ask for the key itself. skillIndexDic is probably a plain dictionary from slot number to skill ID, so ContainsKey fits.

A missing record currently breaks out of the loop, which abandons every later slot because of one bad entry. With rows starting hidden, keeping that break would hide good skills behind a broken one. I use continue, so only the slot without a record stays hidden and the rest are still described.

Visibility is the part with a side effect to watch. SetTwoSkillInfoActive only knows slots 5 and 6. Once the rebirth branch can hide any of the six rows, a later pet without a rebirth level would inherit hidden rows among the first four. So I replace it with SetSkillRowsActive, which shows the first so many rows and hides the others, and SetSkillRowActive for a single row. The ordinary branch asks for skillNameList.Count minus bufferCount, which is 6 minus 2, so rows 1 to 4 come back and 5 and 6 go away. The rebirth branch asks for 0 and turns on each row as it fills it.

Take a rebirth pet with seven entries in skilllDic, where the skill in slot 3, call it "s3", is not among them, and suppose the last pet left "Bite" in row 3. Today slot 3 hits the continue and the player still reads "Bite". With the new branch isLearned is false, the level 1 record and the pack "s3_1" are fetched, and row 3 shows the name of "s3" in grey. If its description is "Deals {0} damage" and the pack holds 120, the text is "Deals 120 damage", all grey. A neighbour "s2" learned at level 4 still uses "s2_4" and still has its numbers in red.

Now take one with five entries in skilllDic, all six slots filled in skillIndexDic, and four of those six skills learned. Today 5 >= 7 fails and all six rows keep their old text, the four learned skills included. Afterwards those four are described at their own levels and the other two as grey previews. If skillIndexDic had only slots 1 to 5, row 6 would stay hidden instead of showing leftovers.

There are limits I accept. ShowSkillDes returns an empty string for a null pack, so an unlearned skill without a level 1 pack shows its grey name and no description, which is still truthful. The preview also relies on the config having level 1 records that agree with their text, since string.Format throws when a description names a value the pack lacks. That still has to be checked against the rebirth table, though level 1 is where any skill would start.

A test should pin a rebirth pet with fewer than seven learned skills, expecting learned rows unchanged in form and unlearned ones grey with no red inside. It should cover a slot with no entry and a slot whose record is missing, with the following slot still filled. Most important is the order case: show a rebirth pet with a hidden row among the first four, then one without a rebirth level on the same container, and expect rows 1 to 4 visible and rows 5 and 6 hidden.

@@ -3,7 +3,8 @@
  * child path, packs them into parallel lists and hides the view. OnShow takes a pet record and a
  * job number and passes them to RefreshInfo, which writes the skill rows, the strengthening
  * bonuses and two permanent properties. Skill text comes from config lookups by skill ID and
- * level, and ShowSkillDes fills the numbers inside a description from a property pack. The scroll
+ * level, and ShowSkillDes fills the numbers inside a description from a property pack. A rebirth
+ * skill that is not learned yet is previewed in grey at its first level. The scroll
  * panel's position, captured once in OnStart, is restored on every refresh.
  */
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     /// </summary>
     private int startIndex = 1;
 
+    /// <summary>
+    /// Level whose description is previewed for a rebirth skill the pet has not learned yet.
+    /// </summary>
+    private const int previewSkillLevel = 1;
+
 
     /// <summary>
     /// Six rows each, filled in slot order 1 to 6 by OnStart; index i of both lists belongs to the
@@ -235,12 +241,13 @@
         // has no rebirth level.
         int bufferCount = 2;//二技能特殊处理
         // With reLifeLv 0 the four normal skills come from skillArray; otherwise six rebirth
-        // skills come from skillIndexDic, with their levels from skilllDic.
+        // skills come from skillIndexDic, with the levels of the learned ones from skilllDic.
         if (petVo.reLifeLv == 0)
         {
             //先判断是否1次或者2次觉醒,显示6或还是4格技能
             PetSkillUp currentSkillUp = null;
-            SetTwoSkillInfoActive(false);
+            // Also brings back any of the first four rows that a rebirth pet left hidden.
+            SetSkillRowsActive(skillNameList.Count - bufferCount);
             // Needs at least 1 + 6 - 2 = 5 entries because indices 1 to 4 are read; with a shorter
             // array all four rows keep their previous text.
             if (petVo.skillArray.Length >= startIndex + skillNameList.Count - bufferCount)
@@ -290,45 +297,46 @@
         else
         {
             //再生技能顯示
-            SetTwoSkillInfoActive(true);
-            // Requires skilllDic to hold at least 1 + 6 = 7 entries; with fewer, none of the six
-            // rows is rewritten.
-            if (petVo.skilllDic.Count >= startIndex + skillNameList.Count)
-            {
+            // Rows start hidden and are turned on as they are filled, so a slot with nothing to
+            // describe never shows text left over from another pet.
+            SetSkillRowsActive(0);
+            for (int i = 0, count = skillNameList.Count; i < count; i++)
+            {
+                // skillIndexDic is keyed by slot number starting at startIndex.
+                if (!petVo.skillIndexDic.ContainsKey(startIndex + i)) continue;
+                string petSkillID = petVo.skillIndexDic[startIndex + i];
                 RelifeSkillUpInfo relifeSkill = null;
-                for (int i = 0, count = skillNameList.Count; i < count; i++)
-                {
-                    // Rows past the size of skillIndexDic are skipped and keep their old text.
-                    if (i < petVo.skillIndexDic.Count)
-                    {
-                        // skillIndexDic is keyed by slot number starting at startIndex; slots whose
-                        // skill ID is not in skilllDic are skipped.
-                        string petSkillID = petVo.skillIndexDic[startIndex + i];
-                        // Slots whose skill is not learned are skipped rather than shown as
-                        // locked, unlike the branch above.
-                        if (!petVo.skilllDic.ContainsKey(petSkillID)) continue;
-                        // Rebirth skills take their description from the rebirth upgrade table at
-                        // the learned level; a missing record or skill info stops the loop.
-                        relifeSkill = PetConfigManager.GetRelifeSkillUpInfoBySkillId(petSkillID, petVo.skilllDic[petSkillID]);
-                        skillInfo = PetConfigManager.GetSkillInfoByID(petSkillID);
-                        if (relifeSkill == null || skillInfo == null)
-                        {
-                            break;
-                        }
-                        if (petVo.skilllDic.ContainsKey(petSkillID))
-                        {
-                            relifeSkill = PetConfigManager.GetRelifeSkillUpInfoBySkillId(petSkillID, petVo.skilllDic[petSkillID]);
-                            if (relifeSkill == null)
-                            {
-                                break;
-                            }
-                            skillNameList[i].text = UtilTools.StringBuilder(TextManager.GetString(skillInfo.skillName), string.Format(TextManager.GetUIString("UI210028"), petVo.skilllDic[petSkillID]));
-                            string sKillAndLevel = UtilTools.StringBuilder(petSkillID, "_", petVo.skilllDic[petSkillID]);
-                            PropPack pack = PropManager.GetSkillDescPropPack(sKillAndLevel);
-                            skillDesList[i].text = ShowSkillDes(TextManager.GetString(relifeSkill.skillDes), pack); //具体技能描述
-                        }
-                    }
-                }
+                string sKillAndLevel = string.Empty;
+                bool isLearned = petVo.skilllDic.ContainsKey(petSkillID);
+                if (isLearned)
+                {
+                    relifeSkill = PetConfigManager.GetRelifeSkillUpInfoBySkillId(petSkillID, petVo.skilllDic[petSkillID]);
+                    sKillAndLevel = UtilTools.StringBuilder(petSkillID, "_", petVo.skilllDic[petSkillID]);
+                }
+                else
+                {
+                    relifeSkill = PetConfigManager.GetRelifeSkillUpInfoBySkillId(petSkillID, previewSkillLevel);
+                    sKillAndLevel = UtilTools.StringBuilder(petSkillID, "_", previewSkillLevel);
+                }
+                skillInfo = PetConfigManager.GetSkillInfoByID(petSkillID);
+                // A missing record leaves only this row hidden; later slots are still filled.
+                if (relifeSkill == null || skillInfo == null) continue;
+
+                string skillName = TextManager.GetString(skillInfo.skillName);
+                PropPack pack = PropManager.GetSkillDescPropPack(sKillAndLevel);
+                string skillDes = ShowSkillDes(TextManager.GetString(relifeSkill.skillDes), pack, isLearned); //具体技能描述
+                if (isLearned)
+                {
+                    skillNameList[i].text = UtilTools.StringBuilder(skillName, string.Format(TextManager.GetUIString("UI210028"), petVo.skilllDic[petSkillID]));
+                    skillDesList[i].text = skillDes;
+                }
+                else
+                {
+                    // No level after the name, so the preview is not taken for a learned skill.
+                    skillNameList[i].text = LabelTool.GreyString(skillName);
+                    skillDesList[i].text = LabelTool.GreyString(skillDes);
+                }
+                SetSkillRowActive(i, true);
             }
         }
 
@@ -551,12 +559,13 @@
         Active = false;
     }
     /// <summary>
-    /// 用技能属性包中的数值（按排序后的顺序，红色显示）格式化技能描述
+    /// 用技能属性包中的数值（按排序后的顺序，默认红色显示）格式化技能描述
     /// </summary>
     /// <param name="uistring"></param>
     /// <param name="currentPack"></param>
+    /// <param name="highlightValues">数值是否用红色显示</param>
     /// <returns></returns>
-    private string ShowSkillDes(string uistring, PropPack currentPack)
+    private string ShowSkillDes(string uistring, PropPack currentPack, bool highlightValues = true)
     {
         string description = string.Empty;
         if (currentPack != null)
@@ -569,24 +578,33 @@
             int i = 0;
             foreach (string key in currentPack.Keys)
             {
-                values[i] = LabelTool.RedString(currentPack.GetPropValue(key).ToString());
+                string value = currentPack.GetPropValue(key).ToString();
+                values[i] = highlightValues ? LabelTool.RedString(value) : value;
                 i++;
             }
             // Example: "Deals {0} damage for {1} seconds" with sorted values 120 and 3 gives both
-            // numbers in red. string.Format throws a FormatException if the text names an index
+            // numbers, in red if highlighted. string.Format throws a FormatException if the text names an index
             // beyond the value count. A null pack yields an empty string, not the raw text.
             description = string.Format(uistring, values);
         }
         return description;
     }
     /// <summary>
-    /// Shows or hides the name and description labels of slots 5 and 6 together.
-    /// </summary>
-    private void SetTwoSkillInfoActive(bool showLastTwo)
-    {
-        skillName6.gameObject.SetActive(showLastTwo);
-        skillDes6.gameObject.SetActive(showLastTwo);
-        skillName5.gameObject.SetActive(showLastTwo);
-        skillDes5.gameObject.SetActive(showLastTwo);
+    /// Shows the first visibleCount skill rows and hides the others.
+    /// </summary>
+    private void SetSkillRowsActive(int visibleCount)
+    {
+        for (int i = 0; i < skillNameList.Count; i++)
+        {
+            SetSkillRowActive(i, i < visibleCount);
+        }
+    }
+    /// <summary>
+    /// Shows or hides the name and description labels of one skill row together.
+    /// </summary>
+    private void SetSkillRowActive(int index, bool isShow)
+    {
+        skillNameList[index].gameObject.SetActive(isShow);
+        skillDesList[index].gameObject.SetActive(isShow);
     }
 }
